When something subscribes to OnLog, each log entry is handed over as its own independent asynchronous call. Entries logged one after another can therefore arrive in the wrong order or overlap, and a subscriber that throws keeps the others from getting that entry. A log consumer cannot trust the sequence it sees, which matters most when tracing a fault. Subscribers should receive entries one at a time, in the order they were logged, and a failing subscriber should not affect the rest. Logging must still not wait for subscribers, and the arguments handlers receive must stay as they are.

With a subscriber on OnLog, every call to Log builds a new EventHandler around LogEvent and starts it with BeginInvoke. That puts each entry on the thread pool as a separate piece of work, with nothing tying one entry to the next. The caller gets away quickly, which is right, but the sequence of the entries is gone the moment they leave Log. Only the datetime on each LogData hints at it, and two entries logged in quick succession can carry the same value.

Take one subscriber and two entries logged back to back from the same thread, with messages "start" and "stop". Under the present lines there are two BeginInvoke calls and so two pool work items. The pool may run them on two threads, so the handler can see "stop" before "start", or be inside both calls at once. A handler that appends to a file or a grid without its own lock can then fail or garble its output. With the new lines both entries go into one queue, and the handler is called for "start", returns, and is then called for "stop".

The second weakness sits in LogEvent. It raises the event with a single call, this.OnLog(sender, null), and a multicast delegate stops at the first handler that throws. Suppose A and B are subscribed in that order and A throws on an entry: B never gets it. Nobody learns of the failure either, because EndInvoke is never called on the result of BeginInvoke, so the exception just sits there. LogEvent also reads OnLog twice, once for the null check and once for the call, so a handler removed in between can turn the call into a null reference.

I want a queue of waiting entries and at most one worker draining it. Log puts the entry into pending under a lock, and if delivering is false it asks the ThreadPool for a worker and sets the flag. DeliverPending takes the oldest entry, hands it to LogEvent outside the lock, and repeats until pending is empty. Having a single consumer is what gives both guarantees at once, order and no overlap, and the thread that logs still never runs a handler.

The simplest alternative is to call the handlers directly from Log. That keeps the order for a single thread, but a slow subscriber would hold up whoever logs, and the logger is called from channel, client and query code that should not wait on a log consumer. Another option is to keep BeginInvoke and put a lock around the event call. That stops the overlap but not the reordering, since whichever pool thread reaches the lock first wins, and it parks one pool thread per waiting entry. A permanent dedicated thread would also work, but it needs a start and a stop, which is too much for something that is often idle.

The delicate part is the handover when the queue runs dry. If the worker checked for an empty queue and cleared delivering in two separate steps, an entry could slip in between: Log would see the flag still set and start nobody, and the entry would wait until the next log call. So the check and the clearing happen under the same lock that Log uses to enqueue. An entry is either seen by the current worker, or it arrives after the flag is cleared and starts a new one.

The flag is set only after QueueUserWorkItem returns. If that call throws, the exception leaves the inner block, Log swallows it as its summary promises, and delivering is still false. The entry stays in pending and the next log call tries again, taking the earlier entry along first. A worker that starts immediately does no harm, because it has to wait for the lock before it can look at the queue or the flag.

Moving to a plain pool work item changes what an escaping exception means. With BeginInvoke it is captured in the async result; in a work item it would be unhandled and could bring down the process, as well as leave delivering stuck at true. So LogEvent catches around each handler. Walking GetInvocationList and calling the handlers one by one puts that catch where it also solves the isolation problem: in the example with A and B, A still throws, and B now receives the entry. Swallowing silently matches how the logger treats its own failures.

The contract for handlers stays put. They still get the LogData as sender and null for the EventArgs, so a handler that casts sender keeps working, and I move that remark from the body of Log to the event itself, where a subscriber would look for it. The subscribers are still read at delivery time, so one that leaves before an entry is delivered does not get it, and an entry that finds no subscribers by then is dropped, as LogEvent does today.

There is a cost: a handler that blocks now delays every later entry, where today other pool threads carry on with them. That follows from in-order delivery, and the comment on OnLog should say so. Pending has no limit, but the present code also lets work pile up in the pool without one, and dropping entries would be a new behaviour that I do not want here. A handler that itself logs is safe, because no lock is held during the call; its entry joins the queue and is delivered after the handler returns.

One finer point is ambient state. A worker probably runs with the execution context of the log call that started it, even for entries queued by other threads, whereas today each entry carries its own caller's context. Handlers work from the LogData, so I do not expect this to matter, but whether any subscriber depends on such state, or on being called in parallel, still has to be checked. Callers that use LogInfo, LogError, Log or LogDatas need no change, because no public signature moves.

A test should subscribe a handler that records strdata and sleeps briefly on the first entry, log a few hundred numbered messages from one thread, and check that they arrive complete, in order and never overlapping. A second test should subscribe a throwing handler before a recording one and check that the recorder gets every entry. A third should let the queue run empty, log again and see that entry arrive, which pins the restart of the worker. One more should log from inside a handler and check that the nested entry comes through afterwards.

@@ -1,12 +1,13 @@
 /*
  * Collects log entries from across the application. With no OnLog subscriber, each entry goes into
  * an in-memory list capped at 1000, which LogDatas reads. With a subscriber, entries are not
- * stored; the event is raised asynchronously through the delegate's BeginInvoke instead.
+ * stored; they are queued instead, and one worker at a time raises the event for them in order.
  */
 namespace WebScada
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class Logger
     {
@@ -14,6 +15,22 @@
         /// Guarded by a lock on itself; the initial capacity of 255 is only a starting size.
         /// </summary>
         private List<LogData> loglist = new List<LogData>(0xff);
+
+        /// <summary>
+        /// Entries waiting for the subscribers, oldest first. Guarded by a lock on itself.
+        /// </summary>
+        private Queue<LogData> pending = new Queue<LogData>();
+
+        /// <summary>
+        /// True while a worker is queued or running; guarded by the lock on pending.
+        /// </summary>
+        private bool delivering;
+
+        /// <summary>
+        /// Raised on a pool thread, one entry at a time and in logging order, so a slow handler
+        /// delays the entries after it. The LogData is passed as sender and the EventArgs as null,
+        /// so handlers must cast sender to read the entry.
+        /// </summary>
         public event EventHandler OnLog;
 
         /// <summary>
@@ -43,10 +60,17 @@
                 }
                 else
                 {
-                    EventHandler handler = new EventHandler(this.LogEvent);
-                    // The LogData is passed as sender and the EventArgs as null, so handlers must
-                    // cast sender to read the entry.
-                    handler.BeginInvoke(item, null, null, null);
+                    lock (this.pending)
+                    {
+                        this.pending.Enqueue(item);
+                        if (!this.delivering)
+                        {
+                            // Set only once the worker is queued: if queueing throws, the entry
+                            // stays pending and the next log call tries again.
+                            ThreadPool.QueueUserWorkItem(this.DeliverPending);
+                            this.delivering = true;
+                        }
+                    }
                 }
             }
             catch
@@ -54,11 +78,26 @@
             }
         }
 
-        private void LogEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Calls each subscriber separately, so one that throws does not keep the entry from the
+        /// others. Nothing may escape from here: it would end the worker and the process.
+        /// </summary>
+        private void LogEvent(LogData item)
         {
-            if (this.OnLog != null)
+            EventHandler handlers = this.OnLog;
+            if (handlers == null)
             {
-                this.OnLog(sender, null);
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(item, null);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -75,6 +114,27 @@
         public void LogError(string source, string message)
         {
             this.Log(Severity.Error, source, message, 0);
+        }
+
+        private void DeliverPending(object state)
+        {
+            while (true)
+            {
+                LogData item;
+                lock (this.pending)
+                {
+                    // Checked and cleared under one lock, so an entry queued after this point
+                    // starts a new worker.
+                    if (this.pending.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+                    item = this.pending.Dequeue();
+                }
+                // Outside the lock, so handlers may log and callers never wait for a handler.
+                this.LogEvent(item);
+            }
         }
 
         /// <summary>
